In ArenaShooterPack, the slime, portal and key each spell out the same setup for their sprite and collider, including the same collider size three times. Resizing them means three matching edits, and one is easily missed. State that setup once, leaving the built room exactly as it is.

The slime, portal and key each start the same way: a sprite under root at 0, 0, its gameObject taken, and a BoxCollider2D added with a size of 0.8 by 0.8. Only the name and the last number differ, 9 for the slime and portal and 7 for the key. Nothing ties the three sizes together, so someone tuning the collider can change two and leave the third behind, and the code would still compile and run.

I put just that shared start into a small private helper, RoomObject, which takes root, the name and the order and returns the GameObject. I considered going further and having it also add the behaviour and deactivate the object. The behaviours are wired differently, though: the portal also needs the slime's component, while the key only gets its system. Deactivating inside the helper would also move SetActive(false) ahead of setting system, or ahead of AddComponent, and Unity runs Awake and OnDisable according to that order. Leaving those lines in Create keeps the sequence as it is and keeps the wiring readable where it happens.

For the slime, the present lines give an object named "Slime" at 0, 0 with order 9 and a 0.8 by 0.8 box, followed by its ArenaShooterSlime. RoomObject(root, "Slime", 9) gives the same object with the same box, and the ArenaShooterSlime is still added after it. For the key, RoomObject(root, "Key", 7) keeps the 7, so passing the order as a parameter matters; a fixed 9 would change how the key is drawn, since the number is probably the sorting order.

The variables slimeObj, portalObj and keyObj keep their names and type, so the code after them needs no change. A test should pin down that all three objects under the root carry one BoxCollider2D of size 0.8 by 0.8, start inactive, and keep orders 9, 9 and 7.

@@ -62,19 +62,16 @@
         Box(root, "WallRight", 7.5f, 0.5f, 1, 11, 6);
         Box(root, "WallLeft", -6.5f, 0.5f, 1, 11, 6);
 
-        var slimeObj = Sprite(root, "Slime", 0, 0, 9).gameObject;
-        slimeObj.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.8f);
+        var slimeObj = RoomObject(root, "Slime", 9);
         var slimeEnemy = slimeObj.AddComponent<ArenaShooterSlime>();
         slimeEnemy.system = sys;
         slimeObj.SetActive(false);
-        var portalObj = Sprite(root, "Portal", 0, 0, 9).gameObject;
-        portalObj.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.8f);
+        var portalObj = RoomObject(root, "Portal", 9);
         var portalEnemy = portalObj.AddComponent<ArenaShooterPortal>();
         portalEnemy.system = sys;
         portalEnemy.slime = slimeEnemy;
         portalObj.SetActive(false);
-        var keyObj = Sprite(root, "Key", 0, 0, 7).gameObject;
-        keyObj.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.8f);
+        var keyObj = RoomObject(root, "Key", 7);
         keyObj.AddComponent<ArenaShooterKey>().system = sys;
         keyObj.SetActive(false);
         sys.objectReplace = new[]
@@ -121,6 +118,15 @@
         return root;
     }
 
+    // The start of an object that takes a level tile's place: its sprite and its collider. The caller adds the
+    // behaviour, wires it and only then deactivates the object.
+    static GameObject RoomObject(GameObject root, string name, int order)
+    {
+        var obj = Sprite(root, name, 0, 0, order).gameObject;
+        obj.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.8f);
+        return obj;
+    }
+
     // The room's slimes and portals, the key carried, the door's tiles left, and the player's cell.
     static string Shows(Game game)
     {
